A Reset that fails leaves the Chebyshev lowpass filter in a mixed state. The order, sampling frequency, cutoff and ripple already report the requested values. If the native design step rejects those values, the working filter has also been thrown away. A caller who catches the exception is left with an object that misreports itself or can no longer filter as before.

Make Reset all or nothing: when it throws, the filter should keep its previous design and report its previous settings, including through the obsolete StopbandRipple. A successful Reset and the exceptions raised today must stay the same.

Reset currently changes the object before it knows whether the new design is possible. Right after EnsureNotDisposed it assigns base.FilterOrder, base.SamplingFrequency, cutoff and both ripple fields, and only then asks CreateContext for a new context. If that returns null, Reset throws InvalidIirFilterInfo. The comment further down correctly says that the previous context stays installed, but the settings stored beside it already describe the filter that was never built.

The second failure point is worse. Once the new context exists, Reset disposes the old one, stores the new one in filterHandle and IirFilterHandle, and only then passes the result of AALFunc24 to ValidateAnalysisResult. That check presumably throws when the native call reports an error. By then the old design is gone, and the installed context is one whose configuration has just failed.

Take a filter built with order 4, sampling frequency 1000, cutoff 100 and ripple 0.5, and call Reset(6, 1000, 600, 1.0). The cutoff is above half the sampling frequency, so the native design probably rejects it. Today the caller catches the exception and holds an object with order 6, cutoff 600 and ripple 1.0, while the order 4 context has been disposed. With the new order of work the same exception comes out, the order 4 context is still installed, and the settings still read 4, 1000, 100 and 0.5.

If CreateContext returns null for the same call, the present code keeps the order 4 context but stores order 6, cutoff 600 and ripple 1.0 next to it. Afterwards all four settings keep their old values and match the context in use. A call that succeeds, such as Reset(6, 2000, 200, 1.0), ends with the same settings and a newly configured context under both versions.

The fix is to finish everything that can be refused before touching what is in use. Reset creates the new context and runs AALFunc24 on it through the local unmanagedHandle, and the old context is disposed only after ValidateAnalysisResult has returned. The cutoff and ripple are stored last, so they need no undoing. AALFunc24 receives the context as an argument, so nothing in the call itself requires the context to be installed first.

The two base properties need different treatment. The simplest idea is to move their assignments to the end as well, but their setters may validate the values and throw their own exceptions. With the assignments at the end, a bad order would reach CreateContext first and could surface as InvalidIirFilterInfo instead. I therefore keep them first, remember the previous order and sampling frequency, and put those back if anything in the sequence throws. This also covers the case where the order is accepted and the sampling frequency is refused, which today would leave only the order changed.

Restoring through the setters relies on them accepting values they have already held, which should be safe. I still want to check in the base class that neither setter does more than validate and store, for example by touching the installed context. If one did, assigning the old value might not fully undo the new one.

The failure path also has to release the context that was just created, because no field refers to it yet. When CreateContext returned null, or a setter threw before it was called, there is nothing to release, so unmanagedHandle starts as null and is tested before Dispose. The handler catches everything and ends with a bare throw, which passes the original exception on to the caller unchanged. It is there to undo work, not to interpret errors.

The ripple is currently stored twice, in ripple and legacyRipple, and both are always assigned together. That duplication is one more piece of state that a failed Reset can leave wrong, and one more assignment to place correctly after the design succeeds. Letting StopbandRipple return ripple directly removes that risk. The obsolete property stays public and still returns the passband value, so callers get the same number after construction and after a successful Reset. Its summary and the header comment both describe the old arrangement and have to be brought up to date.

I leave the constructor's sequence alone apart from the ripple assignment. If construction throws, the caller never receives an object, so there is no earlier design to protect and no getter that could mislead. Moving both paths into a shared helper would be tidy, but it would alter the constructor without fixing anything a caller can observe. The header comment now has to state the difference: the constructor installs the context and then configures it, while Reset does so the other way round.

A test should build a valid filter, call Reset with settings the design rejects, and assert that the exception is thrown and that all four settings keep their old values. It should then filter a short signal and compare the result with that of an untouched filter with the same settings and the same input history, because correct getters alone do not prove that the old context survived. A second test should confirm that a later valid Reset still works after the failed one. A third should check that StopbandRipple equals PassbandRipple after construction, after a successful Reset and after a rejected one. The null result from CreateContext is harder to provoke, so that path probably has to be checked by reading.

@@ -1,10 +1,10 @@
 /*
  * Designs a Chebyshev lowpass IIR filter through a native context and keeps the cutoff and ripple
- * for reading back. The constructor and Reset store the settings, create a context sized by the
- * order, and install it on the base as IirFilterHandle. They then configure it with AALFunc24,
- * putting 0.0 in the second frequency slot. The ripple is kept in two fields that are always
- * assigned together, so PassbandRipple and the obsolete StopbandRipple always return the same
- * number.
+ * for reading back. The constructor stores the settings, creates a context sized by the order,
+ * installs it on the base as IirFilterHandle and then configures it with AALFunc24, putting 0.0
+ * in the second frequency slot. Reset configures the new context first and installs it only when
+ * the design is accepted, so a Reset that fails keeps the previous filter and its settings.
+ * PassbandRipple and the obsolete StopbandRipple return the same field.
  */
 using System;
 using System.Diagnostics;
@@ -22,12 +22,6 @@
 
 		double ripple;
 
-		/// <summary>
-		/// Backs the obsolete StopbandRipple getter; every assignment gives it the same value as
-		/// ripple.
-		/// </summary>
-		double legacyRipple;
-
 		NativeSignalHandle filterHandle;
 
 		[SecurityPermission(SecurityAction.Demand, Flags=SecurityPermissionFlag.UnmanagedCode)]
@@ -36,9 +30,7 @@
 		{
 			AnalysisLicenser analysisLicenser = new AnalysisLicenser();
 			cutoff = cutoffFrequency;
-			// The chained assignment sets both ripple fields in one step, so for a passbandRipple
-			// of 0.5 both getters return 0.5.
-			legacyRipple = (ripple = passbandRipple);
+			ripple = passbandRipple;
 			filterHandle = NianlysNative.CreateContext(0, filterOrder);
 			if ((object)filterHandle == null)
 			{
@@ -60,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// Returns the passband value despite its name, because legacyRipple always holds the value
-		/// passed as passbandRipple.
+		/// Returns the passband value despite its name, because both ripple getters read the same
+		/// field.
 		/// </summary>
 		[Obsolete("Use PassbandRipple instead.")]
 		public double StopbandRipple
@@ -69,7 +61,7 @@
 			get
 			{
 				EnsureNotDisposed();
-				return legacyRipple;
+				return ripple;
 			}
 		}
 
@@ -86,23 +78,41 @@
 		public void Reset(int filterOrder, double samplingFrequency, double cutoffFrequency, double passbandRipple)
 		{
 			EnsureNotDisposed();
-			base.FilterOrder = filterOrder;
-			base.SamplingFrequency = samplingFrequency;
-			cutoff = cutoffFrequency;
-			// Updating both fields together in Reset keeps the obsolete getter in step with
-			// PassbandRipple.
-			legacyRipple = (ripple = passbandRipple);
-			NativeSignalHandle unmanagedHandle = NianlysNative.CreateContext(0, filterOrder);
-			if ((object)unmanagedHandle == null)
+			int previousFilterOrder = base.FilterOrder;
+			double previousSamplingFrequency = base.SamplingFrequency;
+			NativeSignalHandle unmanagedHandle = null;
+			try
 			{
-				throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
+				base.FilterOrder = filterOrder;
+				base.SamplingFrequency = samplingFrequency;
+				unmanagedHandle = NianlysNative.CreateContext(0, filterOrder);
+				if ((object)unmanagedHandle == null)
+				{
+					throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
+				}
+				// The new context is configured before it is installed, so settings that the design
+				// rejects never reach the filter in use.
+				AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc24(samplingFrequency, cutoffFrequency, 0.0, passbandRipple, (IntPtr)unmanagedHandle));
 			}
-			// The old context is disposed only once the new one exists, so a failed allocation
-			// leaves the previous context installed.
+			catch
+			{
+				if ((object)unmanagedHandle != null)
+				{
+					unmanagedHandle.Dispose();
+				}
+				// The installed context still holds the previous design, so the base settings go
+				// back to the values that describe it.
+				base.FilterOrder = previousFilterOrder;
+				base.SamplingFrequency = previousSamplingFrequency;
+				throw;
+			}
+			// The old context is disposed only once the new one is configured, and the cutoff and
+			// ripple change together with it.
 			filterHandle.Dispose();
 			filterHandle = unmanagedHandle;
 			IirFilterHandle = filterHandle;
-			AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc24(samplingFrequency, cutoffFrequency, 0.0, passbandRipple, (IntPtr)filterHandle));
+			cutoff = cutoffFrequency;
+			ripple = passbandRipple;
 		}
 	}
 }
